The code that orders pavement records by 識別番号 spells out the same rule twice: take a letter, then the digits after it, once for 並列区分 and once for 独立仕様区分. Each copy has its own length checks and its own stand-ins for a missing letter or number. The copies can drift apart, and the splitting is hard to read. State that rule once and drop any step in the sorting chain that does nothing. The order of the records on screen must stay exactly as it is, including for incomplete identifiers.

The sort key for a record comes from splitting 識別番号 into leading digits, a letter with its number, and a second letter with its number. The two letter-and-number pairs follow the same rule, yet each is written out in full: a length check above 0 for the letter with a space as the stand-in, then a length check above 1 for the digits with "0" as the stand-in. The leading-digits expression, a TakeWhile over char.IsDigit turned back into a string, appears three times, twice with a Skip(1) in front.

That repetition is the real awkwardness here. Someone who adjusts how a missing number is treated for 並列区分 has to notice that 独立仕様区分 needs the same adjustment a few lines later. There is also a small detour: the letter is turned into a one-character string, and the key then takes index 0 of that string to get a char again.

I want three small private methods: one that returns the letter of a pair as a char, one that returns its number as digits, and one that returns the leading digits of any string. The second uses the third after dropping the first character, which matches what Skip(1) does today. The lambda then only says where each part begins, and the key asks for letter and number by name. The local names can also say what they hold, 並列区分 and 独立仕様区分, instead of 文字列 and 文字列Ｉｉ.

A regular expression for the whole identifier would be shorter, but I would rather not use one. Its digit class, its anchoring and its treatment of trailing text would all have to be matched to the present behaviour by hand. Moving the entire key into its own class is another option, but it would touch the whole ordering chain for little gain. Keeping the projection and replacing only the repeated expressions leaves the sort itself alone.

Take "12A3B2". Today the leading digits are "12" and the rest is "A3B2", giving "A" and "3"; Substring(2) leaves "B2", giving "B" and "2", so the key is 12, 'A', 3, 'B', 2. With the helpers, the rest is again "A3B2", its letter is 'A' and its number "3", the remainder is "B2", and the key has the same five values. For "12A3B" the second pair is just "B", so both forms give 'B' and 0.

The incomplete case needs care. For "12A" the rest is "A", the number becomes the stand-in "0", and Substring is asked to start at 2 in a one-character string, so it throws. The same happens for plain "12", where the rest is empty. Those records therefore never get a parsed key; they rely on the catch. It is tempting to tidy this by returning an empty remainder, but that would move such records in the list. I keep the same Substring arithmetic and put a comment beside it so the throw is understood as something the order depends on. "12AB" also still fails, because the number after 'A' is an empty string and int.Parse rejects it.

The chain also filters out null elements just before ordering. The projection hands back a freshly built object when the split succeeds, and the branch that ends just above the filter closes an object initializer too, so no element can be null. The filter suggests that records might be dropped there, which is misleading, so it goes. The OrderBy and what follows it stay as they are.

A test should pin the order for a mix such as "12A3B2", "12A3", "12A3B" and "2A1". The expected order is "2A1", "12A3", "12A3B", "12A3B2", since 2 sorts before 12 as a number and a space sorts before 'B'. It should also include "12" and "12A" and confirm that they land where they do now. The new methods are private, so the natural way in is through the list the service returns, which probably means filling the cached records first.

@@ -156,26 +156,21 @@
                         // "12" and rest "A3", category 'A' and number "3", then an empty
                         // remainder, so the type is ' ' and the sequence is "0", giving
                         // (12,'A',3,' ',0).
-                        var digit識別番号 = new string(Value.識別番号.TakeWhile(char.IsDigit).ToArray());
-                        var 文字列 = Value.識別番号.Substring(digit識別番号.Length);
-                        var 並列区分文字 = 文字列.Length > 0 ? 文字列[0].ToString() : " ";
-
-                        // With no character after the category letter the number is "0"; a space
-                        // stands in for a missing letter.
-                        var digit並列区分_番号 = 文字列.Length > 1 ? new string(文字列.Skip(1).TakeWhile(char.IsDigit).ToArray()) : "0";
-
-                        var 文字列Ｉｉ = 文字列.Substring(1 + digit並列区分_番号.Length);
-                        var 独立仕様区分文字 = 文字列Ｉｉ.Length > 0 ? 文字列Ｉｉ[0].ToString() : " ";
-
-                        var digit独立仕様区分_番号 = 文字列Ｉｉ.Length > 1 ? new string(文字列Ｉｉ.Skip(1).TakeWhile(char.IsDigit).ToArray()) : "0";
+                        var digit識別番号 = 先頭数字取得(Value.識別番号);
+                        var 並列区分 = Value.識別番号.Substring(digit識別番号.Length);
+                        var digit並列区分_番号 = 区分番号取得(並列区分);
+
+                        // Throws when the category is missing or is a letter alone ("12", "12A");
+                        // the catch below then places the record.
+                        var 独立仕様区分 = 並列区分.Substring(1 + digit並列区分_番号.Length);
 
                         return new
                         {
                             District = int.Parse(digit識別番号),
-                            Category = 並列区分文字[0],
+                            Category = 区分文字取得(並列区分),
                             Value = int.Parse(digit並列区分_番号),
-                            Type = 独立仕様区分文字[0],
-                            Sequence = int.Parse(digit独立仕様区分_番号),
+                            Type = 区分文字取得(独立仕様区分),
+                            Sequence = int.Parse(区分番号取得(独立仕様区分)),
                             Original = Value
                         };
                     }
@@ -195,7 +190,6 @@
                         };
                     }
                 })
-                .Where(x => x != null)
                 .OrderBy(x => x.District) // 整理番号
                 .ThenBy(x => x.Category) // 並列区分
                 .ThenBy(x => x.Value) // 並列区分番号
@@ -223,6 +217,32 @@
             return vms;
         }
 
+        /// <summary>
+        /// 区分文字の取得（例: "A3" → 'A'）
+        /// </summary>
+        char 区分文字取得(string 区分)
+        {
+            // A space stands in for a missing letter.
+            return 区分.Length > 0 ? 区分[0] : ' ';
+        }
+
+        /// <summary>
+        /// 区分番号の取得（例: "A3" → "3"）
+        /// </summary>
+        string 区分番号取得(string 区分)
+        {
+            // With no character after the letter the number is "0".
+            return 区分.Length > 1 ? 先頭数字取得(区分.Substring(1)) : "0";
+        }
+
+        /// <summary>
+        /// 先頭に連続する数字の取得
+        /// </summary>
+        string 先頭数字取得(string 文字列)
+        {
+            return new string(文字列.TakeWhile(char.IsDigit).ToArray());
+        }
+
         string 識別番号作成(string 識別番号, int 歩車道区分)
         {
             // Produces text such as "12A3:歩" for 0 or "12A3:車" for 1. Any other value gets a
